The test model writer can only produce meshes that are quads with the unit square as their UV map, because the point count and UV array are fixed. Tests therefore cannot build a triangle, a mesh with more points, or a quad that samples only part of a texture. Callers should be able to give a mesh its own UV map, with every existing call still writing exactly the same bytes.

`Mesh` writes the texture number, then a point count of 4, then the polygon count and the index array. After the keys it always writes `Floats(Quad(0, 1))` as the UV map. Indices can already be overridden, but that only helps for other triangulations of the same four points. A caller that wants three points, six points, or a sub-rectangle of the texture has no way to say so. Any test about texture coordinates, or about meshes that are not quads, has to be built by hand with raw `Int` and `Float` calls.

The UV array fixes the number of points: one point per (u, v) pair. I will add an optional trailing `uvs` parameter to `Mesh`, defaulting to `Quad(0, 1)`, and derive the point count as `uvs.Length / 2`. One value then drives both the count and the UV floats, so they cannot disagree. A separate point-count parameter would be the other obvious route, but it could contradict the UV array. `Plain` takes the same optional `uvs` and passes it through by name. A still quad whose UV map covers only part of the texture is the most likely use there. `Plain`'s keys are fixed four-point quads, so any `uvs` given to it must also hold four points. Its doc comment should say so.

Each key must hold one position per UV point, in the same order. The writer does not check this. That matches how it treats keys and indices elsewhere, and leaving it unchecked lets a test feed a deliberately inconsistent model to the reader. An odd-length `uvs` would truncate the count, so the doc comment states the pairing. The new parameter goes last, after `indices`, and every current caller uses positional arguments only up to `colorGroup` or named arguments. Calls such as `Plain("SCREEN", flags: 2)`, `Plain("SECOND", texture: 1, orders: ...)` and the three `Mesh` calls in `Sample()` therefore compile unchanged and produce identical bytes: point count 4 and UVs 0,0,1,0,0,1,1,1.

Take a triangle with `uvs` = {0, 0, 1, 0, 0, 1}, `indices` = {0, 1, 2} and keys of six floats. Today the writer would emit a point count of 4 and the eight unit-square UVs, so the model the test describes cannot be written. With the new parameter it emits 3 points, 1 polygon, an int array of length 3, the two six-float keys and a six-float UV array. Another case is `Plain("HALF", uvs: Quad(0, 0.5f))`. It writes point count 4 and UVs 0,0,0.5,0,0,0.5,0.5,0.5, where today only the unit square is possible.

A test can now pin down that a loaded mesh reports the written point count and UVs. It can also check that a triangle mesh draws one polygon. The existing Sample-based tests act as the regression check that the default path still loads and draws as they expect.

@@ -106,9 +106,11 @@
 		}
 
 		/// <summary>
-		/// A quad mesh (two triangles over its four points) with the unit square as its UV map.
+		/// A mesh with uvs as its UV map, one point per (u, v) pair; by default a quad (two
+		/// triangles over its four points) with the unit square as its UV map. Each key holds
+		/// the points' positions in the same order as uvs.
 		/// </summary>
-		internal ModelWriter Mesh(string id, string target, (string, float[])[] axes, float[][] keys, int[] orders, float[] opacities, string clip = null, int texture = 0, int flags = 0, int colorGroup = 0, int[] indices = null)
+		internal ModelWriter Mesh(string id, string target, (string, float[])[] axes, float[][] keys, int[] orders, float[] opacities, string clip = null, int texture = 0, int flags = 0, int colorGroup = 0, int[] indices = null, float[] uvs = null)
 		{
 			Int(FileFormat.TEXTURE_MESH_NO).Id(FileFormat.DRAW_DATA_ID_NO, id).Id(FileFormat.BASE_DATA_ID_NO, target).Pivots(axes);
 			Int(DrawableBase.DEFAULT_ORDER, orders.Length).Int(orders).Int(opacities.Length).Float(opacities);
@@ -121,17 +123,19 @@
 				Id(FileFormat.DRAW_DATA_ID_NO, clip);
 			}
 			indices = indices ?? new[] { 0, 1, 2, 1, 3, 2 };
-			Int(texture, 4, indices.Length / 3, FileFormat.INT_ARRAY_NO, indices.Length).Int(indices);
-			Keys(keys).Floats(Quad(0, 1)).Int(flags);
+			uvs = uvs ?? Quad(0, 1);
+			Int(texture, uvs.Length / 2, indices.Length / 3, FileFormat.INT_ARRAY_NO, indices.Length).Int(indices);
+			Keys(keys).Floats(uvs).Int(flags);
 			return (flags & 1) != 0 ? Int(colorGroup) : this;
 		}
 
 		/// <summary>
 		/// A still quad over the unit square in the destination space, keyed on PARAM_MOVE.
+		/// Its UV map is uvs, four (u, v) pairs in Quad's corner order, or the unit square.
 		/// </summary>
-		internal ModelWriter Plain(string id, string clip = null, int texture = 0, int flags = 0, int colorGroup = 0, int[] orders = null)
+		internal ModelWriter Plain(string id, string clip = null, int texture = 0, int flags = 0, int colorGroup = 0, int[] orders = null, float[] uvs = null)
 		{
-			return Mesh(id, "DST_BASE", Axis("PARAM_MOVE", -1, 1), new[] { Quad(0, 1), Quad(0, 1) }, orders ?? new[] { 500, 500 }, new float[] { 1, 1 }, clip, texture, flags, colorGroup);
+			return Mesh(id, "DST_BASE", Axis("PARAM_MOVE", -1, 1), new[] { Quad(0, 1), Quad(0, 1) }, orders ?? new[] { 500, 500 }, new float[] { 1, 1 }, clip, texture, flags, colorGroup, uvs: uvs);
 		}
 
 		/// <summary>
